A save can only stop with a warning when the target file exists, or silently overwrite it. Someone exporting several runs into one folder under the same name loses every earlier export unless they rename the file by hand. The date-and-time prefix does not fully help either, because it only has second resolution, so two saves within one second still collide. Add an opt-in choice so the file is saved under the next free numbered name, such as "Waypoint Data (1).csv", leaving existing files untouched. The default behaviour should stay as it is.

Today SaveWaypointData builds finalFileName in one of two ways. With prefixFileNameWithDateAndTime off it is fileName plus "." plus fileExtension. With it on, a local timestamp formatted "MM-dd-yyyy - HH-mm-ss" sits between them. The only check on an existing file is inside `if (stopIfFileExists)`. When that flag is set and File.Exists finds the path, it logs "File Exists! - " with the path and breaks out. Otherwise File.WriteAllText replaces whatever is there.

So the caller has two choices: lose the new export or lose the old one. With the default fields, every All save lands on "C:/Test/Waypoint Data.csv" and overwrites the last one. The timestamp prefix reduces this but does not remove it. Its finest unit is seconds, so two saves in the same second still produce the same name. In edit mode saveDataNOW can be ticked twice quickly, which makes that case easy to reach.

I want a third choice: keep both files by numbering the new one. I'll add a public bool numberFileNameIfExists, defaulting to false. I'll also add a public int maxFileNameNumber, default 999, so a folder full of numbered files ends the search instead of probing forever. Because both are new fields with defaults that change nothing, every existing caller keeps its current result. That covers the example program, which only sets omtComponent, filePath and saveDataNOW. It also covers the tests that toggle stopIfFileExists and the timestamp prefix.

The numbered name needs the name without its extension. Building it by cutting the extension back off finalFileName would be fragile when fileExtension is empty or contains dots. So I compute baseFileName first, either the plain fileName or fileName with the timestamp. A small private helper, BuildFinalFileName, joins it with the extension. With number 0 it gives exactly what the old lines gave. With a positive number it inserts " (n)" before the dot. Both the exists check and the write keep using finalFileName, so the helper is the one place that knows the naming rule.

The exists logic becomes one File.Exists test on the unnumbered name, with two branches. stopIfFileExists is checked first, and its warning text and early break are unchanged, so it wins when both flags are set. I chose that order because stopping is the more conservative request and existing users of the flag expect it. If only numberFileNameIfExists is set, a counter starts at 1. It advances while the numbered name exists, and finalFileName takes the first free one.

If the counter reaches maxFileNameNumber while that name is still taken, I log a warning naming the limit and the last path tried, then break without writing. Writing over the last numbered file would silently undo the whole point of the option. Because the limit is only checked against taken names, "(1)" is always tried even if someone sets the limit to 0 or below. With such a limit the search simply stops as soon as "(1)" is occupied.

I considered a single enum replacing stopIfFileExists with Overwrite, Stop and Number. It reads more neatly, but the tests set stopIfFileExists directly, and changing its type would break them and any saved scene data. Another option was to make the timestamp finer, for example adding milliseconds. That changes the name format people already rely on, and it still does nothing for exports without the prefix.

Here is an example with default fields and numberFileNameIfExists on, where "Waypoint Data.csv" and "Waypoint Data (1).csv" already exist in C:/Test. Today the save overwrites "Waypoint Data.csv". With the change, File.Exists is true for the base name, the loop skips "(1)", and the file is written as "C:/Test/Waypoint Data (2).csv". The Debug.Log line already prints filePath plus finalFileName, so it reports that new path. The second example is two saves in the same second with the timestamp on. The first writes "Waypoint Data - 05-14-2024 - 10-30-07.csv" and the second "Waypoint Data - 05-14-2024 - 10-30-07 (1).csv". Today the second would replace the first.

Some comments have to follow. The summary on finalFileName should mention the optional counter. The comment above the exists check says that without stopIfFileExists the file is always replaced, which becomes false once the new flag is on, so I'll rewrite it to cover all three outcomes. The new fields get summaries explaining the precedence and the limit. The date comment stays accurate because baseFileName keeps the same timestamp format. Nothing in the file contents changes, so the loader's format is untouched.

A test should save twice with the same fileName and numberFileNameIfExists on. It should then assert that both "name.csv" and "name (1).csv" exist and that the first file's contents were not replaced. A second case should set both flags and confirm that nothing new is written, which pins down the precedence. A third should set maxFileNameNumber to 1 with "(1)" already present and confirm the save is refused.

@@ -27,13 +27,24 @@
 	public string fileExtension = "csv";
 	public string filePath = "C:/Test";
 	/// <summary>
-	/// Name plus extension, with an optional date-time stamp, rebuilt on each save and used both
-	/// for the exists check and the write.
+	/// Name plus extension, with an optional date-time stamp and an optional " (n)" counter,
+	/// rebuilt on each save and used both for the exists check and the write.
 	/// </summary>
 	private string finalFileName;
 	public bool prefixFileNameWithDateAndTime;
 	public bool reverseWaypointGroupOrder;
 	public bool stopIfFileExists;
+	/// <summary>
+	/// When the target file exists, saves under the first free name with " (1)", " (2)" and so on
+	/// before the extension instead of overwriting. stopIfFileExists takes precedence when both
+	/// are set.
+	/// </summary>
+	public bool numberFileNameIfExists;
+	/// <summary>
+	/// Highest counter tried by numberFileNameIfExists; once it is taken too, a warning is logged
+	/// and nothing is written.
+	/// </summary>
+	public int maxFileNameNumber = 999;
 	private string dataToWrite;
 	/// <summary>
 	/// Text written ahead of the waypoint table; emptied in WaypointData mode so the file starts
@@ -148,18 +159,39 @@
 
 		// With the default fields this gives "Waypoint Data - MM-dd-yyyy - HH-mm-ss.csv" in local
 		// time; dashes keep slashes and colons out of the name.
+		string baseFileName;
 		if (prefixFileNameWithDateAndTime)
-			finalFileName = fileName + " - " + System.DateTime.Now.ToString("MM-dd-yyyy - HH-mm-ss") + "." + fileExtension;
+			baseFileName = fileName + " - " + System.DateTime.Now.ToString("MM-dd-yyyy - HH-mm-ss");
 		else
-			finalFileName = fileName + "." + fileExtension;
-
-		// When set and the file exists, a warning is logged and nothing is written; otherwise
-		// WriteAllText replaces any existing file.
-		if (stopIfFileExists)
-			if (File.Exists(filePath + "/" + finalFileName)){
+			baseFileName = fileName;
+		finalFileName = BuildFinalFileName(baseFileName, 0);
+
+		// When the file exists, stopIfFileExists logs a warning and writes nothing, and
+		// numberFileNameIfExists moves on to the first free numbered name such as
+		// "Waypoint Data (1).csv". With neither set WriteAllText replaces the existing file.
+		if (File.Exists(filePath + "/" + finalFileName))
+		{
+			if (stopIfFileExists)
+			{
 				Debug.LogWarning("File Exists! - " + filePath + "/" + finalFileName);
 				yield break;
 			}
+			if (numberFileNameIfExists)
+			{
+				int fileNumber = 1;
+				while (File.Exists(filePath + "/" + BuildFinalFileName(baseFileName, fileNumber)))
+				{
+					// Stops at the limit rather than overwriting the last numbered file.
+					if (fileNumber >= maxFileNameNumber)
+					{
+						Debug.LogWarning("No free file name up to " + maxFileNameNumber + " - " + filePath + "/" + BuildFinalFileName(baseFileName, fileNumber));
+						yield break;
+					}
+					fileNumber ++;
+				}
+				finalFileName = BuildFinalFileName(baseFileName, fileNumber);
+			}
+		}
 
 		dataToWrite = "Waypoint Group ID;Waypoint Group Is Active;Waypoint Total;Waypoint Position (X);Waypoint Position (Y);Waypoint Position (Z);Waypoint Rotation (X);Waypoint Rotation (Y);Waypoint Rotation (Z);Waypoint Rotation (W);Waypoint Scale (X);Waypoint Scale (Y);Waypoint Scale (Z);Waypoint Time Stamp (Seconds);";
 
@@ -197,4 +229,15 @@
 		Debug.Log("Your file was saved here: " + filePath + "/" + finalFileName);
 		yield return null;
 	}
+
+	/// <summary>
+	/// Joins the base name and the extension, putting " (number)" before the extension when number
+	/// is above zero.
+	/// </summary>
+	string BuildFinalFileName(string baseName, int number)
+	{
+		if (number > 0)
+			return baseName + " (" + number + ")." + fileExtension;
+		return baseName + "." + fileExtension;
+	}
 }
